When the player has the system cursor turned on, every cursor change the game asks for is thrown away. Turning the system cursor off afterwards always shows the plain game cursor, even if the game is in the middle of something that asked for another one, such as aiming with the attack cursor. The controller should remember the cursor the game last asked for, keep it while the system cursor is on, and put it back when the system cursor is turned off. Settings code should also be able to read whether the system cursor is on and which cursor was last asked for.

Today `setCursor` returns straight away when `Instance.is_system_cursor` is set, before the switch that chooses a texture. The type passed in is never stored anywhere. `setSystemCursor(false)` then always calls `setCursor(CURSOR_TYPE.GAME_CURSOR)`. So whatever the game asked for while the system cursor was showing is gone. Turning the system cursor off in the settings gives the plain game cursor, not the one the current situation wants.

Callers show the problem clearly. The bat shooting code switches between `ATTACK_CURSOR` and `GAME_CURSOR`, and the dog code asks for `HIT_CURSOR`. Suppose the player turns the system cursor off while aiming. That probably happens through `SettingsPanelControl`, which passes the toggle's state to `setSystemCursor`. The player then sees the arrow-style game cursor until some other call happens to ask for the attack cursor again. The game and the visible cursor disagree until then.

The fix is to keep one piece of state on the instance: the last requested `CURSOR_TYPE`. It starts as `GAME_CURSOR`, so behaviour with no requests matches today. `setCursor` records the type first and only then checks the system-cursor flag. `setSystemCursor(false)` applies the recorded type instead of a hard-coded `GAME_CURSOR`. The field is private and has no `[SerializeField]`, so Unity does not serialize it. Scene data and saved settings are untouched.

To make this work, the texture switch has to be reachable without going through the recording step. I split `setCursor` into two parts. The public method records the request and honours the system-cursor flag. A private static `applyCursor` holds the existing switch unchanged. `setSystemCursor(false)` calls `applyCursor(Instance.requested_cursor)` directly. It has already set `is_system_cursor` to false, so going back through `setCursor` would also work. But it would write the same value over itself, and it would hide the fact that this path is a restore, not a new request. The switch body stays exactly as it is, including the centred hotspot for the attack cursor and the top-left hotspot for the others.

I considered another approach: `setSystemCursor(false)` could keep asking for `GAME_CURSOR`, and callers would be left to re-send their cursor. That puts the burden on every script that sets cursors, and none of them know the setting changed. Keeping the state in the one place that already owns both the flag and the textures is the smaller and more reliable choice.

Settings code also has no way to read the current state. The toggle in the settings panel only writes to `setSystemCursor`. To initialise the toggle it would have to track the flag itself, and `OnEnable` resets the flag to true on every enable. I add two read-only static properties in the same style as `language`, using the `!!Instance ?` pattern. One reports whether the system cursor is on. The other reports the last requested cursor. When no instance exists, nothing can replace the system cursor, so the system-cursor query falls back to true and the requested-cursor query falls back to `GAME_CURSOR`. This differs from the header's statement that properties fall back to false or "en", so I correct that sentence. The header's last sentence says `setCursor` does nothing until `setSystemCursor(false)` is called. It becomes false, so it needs rewriting too, as does the inline comment saying requests are ignored.

Here is a concrete case. The system cursor is on. The bat code calls `setCursor(ATTACK_CURSOR)`, then the player turns the system cursor off. With the present lines, the call is dropped and `setSystemCursor(false)` shows `game_cursor` with hotspot (0, 0). With the new lines, `requested_cursor` becomes `ATTACK_CURSOR`, nothing visible changes yet, and turning the system cursor off shows `attack_cursor`. For a 32×32 texture its hotspot is (16, 16). Now take a second case where no request was made since startup. The new lines apply `GAME_CURSOR`, exactly as today.

Some edge cases. `OnEnable` still forces `is_system_cursor` to true and resets to the system cursor. It does not touch `requested_cursor`, so a later `setSystemCursor(false)` still restores the game's last request. Calls to `setCursor` with no instance still return before recording anything, as before. When the system cursor is off, `setCursor` behaves exactly as now: it records the type and applies it immediately. Repeated `setSystemCursor(true)` calls only re-apply the null cursor and leave the recorded request alone.

One thing I leave alone: `applyCursor` has no instance guard of its own. Both of its callers have already returned when `Instance` is missing, and it is private, so it cannot be reached any other way. Adding a guard would only repeat checks that are already made.

Every existing call site compiles unchanged. `setCursor` and `setSystemCursor` keep their signatures and their behaviour when the system cursor is off. The only visible difference is the restore path, which is what the task asks for. The cheat, store and collector properties, `language` and `Current_level_number` are not touched.

A test should pin down four things. Setting the system cursor on, requesting `ATTACK_CURSOR`, then setting it off leaves `requestedCursor` equal to `ATTACK_CURSOR` and `isSystemCursor` false. With no requests, turning the system cursor off reports `GAME_CURSOR`. With no instance, the properties return true and `GAME_CURSOR`. After the instance is re-enabled, `isSystemCursor` is true again while the recorded request survives. The test helpers already find the `GameController` and set private fields, so such a test fits alongside the existing level menu tests.

@@ -1,9 +1,11 @@
 /*
  * Persistent singleton holding inspector settings: build flags, language and cursor textures,
- * exposed through static properties that fall back to false or "en" when no instance exists.
+ * exposed through static properties that fall back to false or "en" when no instance exists
+ * (isSystemCursor falls back to true, since nothing can replace the system cursor then).
  * Instance is set in OnAfterDeserialize as well as in Awake, so the properties can answer once the
- * object's data has loaded. Each enable switches to the system cursor; setCursor does nothing
- * until setSystemCursor(false) is called.
+ * object's data has loaded. Each enable switches to the system cursor; while it is on, setCursor
+ * only records the requested cursor, and setSystemCursor(false) applies the last recorded request
+ * (the game cursor if none was made).
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
 
         private static GameController Instance = null;
         private bool is_system_cursor = false;
+
+        // Last cursor requested through setCursor, kept even while the system cursor is shown.
+        private CURSOR_TYPE requested_cursor = CURSOR_TYPE.GAME_CURSOR;
 
         [SerializeField] string LANGUAGE = "en";
 
@@ -69,6 +74,22 @@
         public static string language
         {
             get { return !!Instance ? Instance.LANGUAGE : "en"; }
+        }
+
+        /// <summary>
+        /// True while the system cursor is shown instead of the game cursors.
+        /// </summary>
+        public static bool isSystemCursor
+        {
+            get { return !!Instance ? Instance.is_system_cursor : true; }
+        }
+
+        /// <summary>
+        /// The cursor last requested through setCursor, shown again when the system cursor is turned off.
+        /// </summary>
+        public static CURSOR_TYPE requestedCursor
+        {
+            get { return !!Instance ? Instance.requested_cursor : CURSOR_TYPE.GAME_CURSOR; }
         }
         
         public void OnBeforeSerialize()
@@ -120,7 +141,8 @@
             }
             else
             {
-                setCursor(CURSOR_TYPE.GAME_CURSOR);
+                // Restore whatever the game asked for last, not always the plain game cursor.
+                applyCursor(Instance.requested_cursor);
             }
         }
 
@@ -128,10 +150,17 @@
         {
             if (!Instance)
                 return;
-            // Requests are ignored while the system cursor flag is set.
+            // The request is always remembered; while the system cursor flag is set it is only
+            // applied later, by setSystemCursor(false).
+            Instance.requested_cursor = _type;
             if (Instance.is_system_cursor)
                 return;
 
+            applyCursor(_type);
+        }
+
+        private static void applyCursor(CURSOR_TYPE _type)
+        {
             switch (_type)
             {
                 case CURSOR_TYPE.GAME_CURSOR:
